The web capture tests trust the proxy to behave while they read from it. If it keeps a client socket open or never answers, the read blocks forever and the whole run stalls instead of one test failing. The tunnel test also takes whatever one read returns as the complete answer, so a correct reply that arrives in pieces counts as wrong. Waits on the client side should be limited, and split replies accepted. The tunnel test should also cover a longer block with every byte value, since four letters say little about raw relaying.

The weakness is written down in the comment on ThroughProxy: a proxy that keeps the client socket open "would hang here". The method connects a plain TcpClient, sends the request and then reads. No timeout is set on that client, and a TcpClient waits without limit by default. So the regression that the comment describes is noticed only as a run that never finishes, with no test name and no message attached to it.

The tunnel test has the same exposure, because it builds its own TcpClient in the same way. It also has a second problem. It calls Read once for the handshake and once for the echo, and treats the returned count as the whole message. TCP gives no such promise: a Read returns as soon as something is there. The test is therefore stricter about packet boundaries than about content, which is the wrong way round.

Take the handshake as an example. The expected text, "HTTP/1.1 200 Connection established" followed by a blank line, is 39 bytes. Suppose the proxy writes the status line and the blank line separately. The present Read can return the first 37 bytes, and Assert.Equal fails although the proxy is right. When the test keeps reading until it has 39 bytes, the same two pieces join into the expected text and the assertion passes. For a proxy that sends nothing at all, the present Read blocks for good. With a receive timeout of 10000 milliseconds it gives up, and the assertion then compares the expected text with an empty string.

For the limit I want one constant, because the challenge test already sets a ReceiveTimeout of 10000 on its server-side socket. Ten seconds is evidently considered long enough there, so I keep that value and let both sides share it as SocketTimeout. The comment beside the final receive speaks of a ten-second timeout; it should refer to the shared limit instead, so that it stays true if the constant is ever tuned. Nothing in that test behaves differently.

Both client connections can come from one small method, ConnectToProxy, which sets the receive and send timeouts. Setting them in two places would work too, but the next test that needs a raw client would easily forget them. An alternative is to run each test body on a task and wait for it with a deadline. That leaves a blocked thread and an open socket behind, and it hides which read got stuck. The socket's own timeout is simpler, and the file already relies on it.

The timeout applies to each read and not to the whole exchange. A proxy that trickles a byte every few seconds can still take long in ThroughProxy. I accept that: the case worth catching is a socket that stays open in silence, and there ReadToEnd ends in an IOException that fails the test. I leave that exception alone in ThroughProxy, since a missing close is itself the fault and the stack trace points at the request that caused it. The summary comment has to say that the read times out and throws, since the present wording about hanging stops being true.

For the tunnel I prefer a reader that returns what it has when the stream ends or the wait expires. ReadBytes loops until the requested count is filled, stops on a zero-byte read, and swallows the IOException from a timeout or a reset. This hides no failure, because the caller always compares the result with a complete expectation, so a short result cannot pass. It also gives a better message: a proxy that answers with a shorter status line and then waits shows that line in the assertion instead of only a timeout.

Reading an exact count has a trap. The present Read takes up to 100 bytes, so surplus text sent along with the handshake makes today's comparison fail. Asking for exactly 39 bytes leaves such surplus in the stream. It is still caught, because it lands in front of the echoed "ping" and spoils that comparison. After the last echo there is no later read to reveal it, so I check that lClient.Available is zero at that point. That keeps the test as strict as it is now about bytes that arrive together with the answer.

With exact reads available, the tunnel can carry a more telling payload. Four ASCII letters would survive a relay that decodes data to text and encodes it again. A block of 1024 bytes, running through the values 0 to 255 four times, would not survive an ASCII round trip, and it does not fit the present 100-byte lBuffer either. It is small enough to write in full before reading the echo without much risk of both ends blocking on full buffers.

What the tunnel test should pin down is therefore the exact handshake text, the short echo, the long binary echo in order, and nothing left over. The existing "ping" exchange stays in front of the block, because it shows that a small write is passed on promptly without waiting for more data. I expect the proxy to relay the block unchanged, since the test's own comment describes raw relaying in both directions. That still has to be confirmed by running it.

@@ -22,12 +22,45 @@
     public class WebCaptureTests
     {
         /// <summary>
-        /// Sends the raw text and reads until the proxy closes the connection, so a proxy that kept
-        /// the client socket open would hang here.
+        /// Longest wait in milliseconds for a single socket read or write, so a silent proxy fails
+        /// its test instead of stalling the whole run.
+        /// </summary>
+        private const int SocketTimeout = 10000;
+
+        private static TcpClient ConnectToProxy()
+        {
+            return new TcpClient("127.0.0.1", Core.Options.WebListenPort)
+            {
+                ReceiveTimeout = SocketTimeout,
+                SendTimeout = SocketTimeout
+            };
+        }
+
+        /// <summary>
+        /// Reads the given number of bytes, however many pieces they arrive in. Returns fewer when
+        /// the stream ends or stays silent first, so the caller's assertion shows what did arrive.
+        /// </summary>
+        private static byte[] ReadBytes(NetworkStream aStream, int aCount)
+        {
+            byte[] lData = new byte[aCount];
+            int lFilled = 0;
+            try
+            {
+                int lCount;
+                while (lFilled < aCount && (lCount = aStream.Read(lData, lFilled, aCount - lFilled)) > 0)
+                    lFilled += lCount;
+            }
+            catch (IOException) { }
+            return lData.Take(lFilled).ToArray();
+        }
+
+        /// <summary>
+        /// Sends the raw text and reads until the proxy closes the connection. A proxy that keeps
+        /// the client socket open makes the read time out and throw.
         /// </summary>
         private static string ThroughProxy(string aRequest)
         {
-            using (TcpClient lClient = new TcpClient("127.0.0.1", Core.Options.WebListenPort))
+            using (TcpClient lClient = ConnectToProxy())
             {
                 byte[] lData = Encoding.ASCII.GetBytes(aRequest);
                 lClient.GetStream().Write(lData, 0, lData.Length);
@@ -124,13 +157,13 @@
             {
                 using (Socket lSocket = lServer.AcceptSocket())
                 {
-                    lSocket.ReceiveTimeout = 10000;
+                    lSocket.ReceiveTimeout = SocketTimeout;
                     byte[] lBuffer = new byte[1000];
                     lSocket.Receive(lBuffer);
                     // Answers the first request with an NTLM challenge and an empty body.
                     lSocket.Send(Encoding.ASCII.GetBytes("HTTP/1.1 401 Unauthorized\r\nWWW-Authenticate: NTLM\r\nContent-Length: 0\r\n\r\n"));
                     // A zero-byte receive means the proxy closed its server-side socket; after the
-                    // ten-second timeout the receive throws instead and the flag stays false.
+                    // shared timeout the receive throws instead and the flag stays false.
                     try { lClosed = lSocket.Receive(lBuffer) == 0; }
                     catch (SocketException) { }
                 }
@@ -172,20 +205,28 @@
                 Core.Options.WebListenPort = TestSupport.FreePort();
                 lSniffer.Start();
                 string lTarget = "127.0.0.1:" + ((System.Net.IPEndPoint)lEcho.LocalEndpoint).Port;
-                using (TcpClient lClient = new TcpClient("127.0.0.1", Core.Options.WebListenPort))
+                using (TcpClient lClient = ConnectToProxy())
                 {
                     NetworkStream lStream = lClient.GetStream();
                     // After CONNECT the proxy must reply with exactly this status line and blank
                     // line, then relay raw bytes both ways.
                     byte[] lConnect = Encoding.ASCII.GetBytes("CONNECT " + lTarget + " HTTP/1.1\r\nHost: " + lTarget + "\r\n\r\n");
                     lStream.Write(lConnect, 0, lConnect.Length);
-                    byte[] lBuffer = new byte[100];
-                    string lAnswer = Encoding.ASCII.GetString(lBuffer, 0, lStream.Read(lBuffer, 0, lBuffer.Length));
-                    Assert.Equal("HTTP/1.1 200 Connection established\r\n\r\n", lAnswer);
+                    // Only the expected length is read; any surplus stays in the stream and spoils
+                    // the first echo below.
+                    string lExpected = "HTTP/1.1 200 Connection established\r\n\r\n";
+                    Assert.Equal(lExpected, Encoding.ASCII.GetString(ReadBytes(lStream, lExpected.Length)));
                     // Plain bytes after the handshake go to the echo server and must come back
                     // unchanged.
                     lStream.Write(Encoding.ASCII.GetBytes("ping"), 0, 4);
-                    Assert.Equal("ping", Encoding.ASCII.GetString(lBuffer, 0, lStream.Read(lBuffer, 0, lBuffer.Length)));
+                    Assert.Equal("ping", Encoding.ASCII.GetString(ReadBytes(lStream, 4)));
+                    // A longer block may come back in several pieces. It holds every byte value, so
+                    // a tunnel that treats the data as text fails here.
+                    byte[] lBlock = Enumerable.Range(0, 1024).Select(i => (byte)(i % 256)).ToArray();
+                    lStream.Write(lBlock, 0, lBlock.Length);
+                    Assert.Equal(lBlock, ReadBytes(lStream, lBlock.Length));
+                    // Nothing may follow the last echo.
+                    Assert.Equal(0, lClient.Available);
                 }
                 // The tunnel is recorded as a single connection whose request carries the 200 from
                 // the handshake.
